When the front door's setup is incomplete, the console says little or misleads. A missing pickup canvas controller passes silently, and a missing audio source is never reported despite a message written for it. A failure to switch off the underground areas prints "cant open front door", and a failure on the left door prints just "F". We want each of these problems reported in words that say what is wrong. A problem with the underground room should also no longer leave the tunnel active. Whoever wires up the scene should be able to find the fault from the console.

The door leans on several things found by name or by component: the pickup canvas, its own audio source, the area manager and the left door. Each lookup has a try around it, so a badly wired scene does not stop the script there. The trouble is what happens next. One catch is empty, one can hardly ever run, one speaks of the wrong thing and one prints a single letter.

The canvas lookup has two ways to fail and today both are silent. If no object is named Pickup Canvas, Find gives null, the GetComponent call on it throws, and the empty catch swallows that. If the canvas exists but carries no PickupUIContoller, nothing throws at all and pc simply ends up null. Putting a message in the catch would cover only the first case. I test pc after the try instead, so one message covers both, and the catch keeps its role of letting startup carry on.

The audio source has the same misunderstanding in a purer form. GetComponent does not throw when the component is absent; it returns something that compares equal to null. So on a door without an AudioSource, the present code sets source to that null and the catch with "No audio source attached to door" is skipped. With an explicit null comparison the same object prints exactly that text. I keep the wording, because it is already clear, and I keep the assignment overwriting whatever the inspector supplied, since choosing a different source is another question.

The underground block has a wrong message and a coupling. The guarded statements deactivate a room and a tunnel, yet the text talks about opening the front door. They also share one try, so a failure on the room skips the tunnel. Take an AreaManager whose undergroundRoom is unassigned and whose undergroundTunnel is set: today the first call throws, the tunnel stays active and the console says "cant open front door". With a try for each, the room's failure is named, with the exception's message appended, and the tunnel is still deactivated.

If the AreaManager object itself is missing, both attempts fail and two messages appear instead of one. I accept that, because both areas really are left as they were. I considered looking the manager up once and checking every step for null, but that is more code for little gain, and the exception text already carries the detail when Unity complains about an unassigned field.

For the left door, "F" tells nobody anything. The exception alone is not enough either, since a missing object and a missing component both surface as a plain null reference. So the catch asks whether Front Left Door can be found and reports either that no active object has that name, or that the object is there but could not be opened through FrontDoorLeft. The second case matters: a door test in the program builds its Front Left Door with I2FrontDoorLeft, while this lookup asks for FrontDoorLeft. Whether that type is intended still has to be checked. I leave the lookup alone and let the message name the type it wants.

I stay with print throughout, as these handlers already use it, and, except around the audio source lookup, I still catch broadly in the places that catch today. Letting these exceptions escape, or narrowing the types, would turn a half-wired scene into a click that stops partway, which is a harsher result than the present one. Where everything is wired correctly, none of the new messages is reached and the same objects are deactivated and animated.

A test should pin the silent cases first: a canvas that is absent, a canvas without its controller, and a door without an AudioSource, each giving its message at startup. Then an unassigned room with a valid tunnel, checking that the tunnel ends up inactive and only the room is reported. Last, a click with no left door and one with a left door lacking FrontDoorLeft, which should print different texts.

@@ -41,16 +41,20 @@
             }
             catch
             {
+                // Reported below, together with a canvas that lacks the component.
+            }
 
+            if (pc == null)
+            {
+                print("No PickupUIContoller found on an object named Pickup Canvas, front door label cannot be shown");
             }
         }
 
-        try
-        {
-            // Overwrites the inspector-assigned source with this object's AudioSource.
-            source = gameObject.GetComponent<AudioSource>();
-        }
-        catch
+        // Overwrites the inspector-assigned source with this object's AudioSource.
+        source = gameObject.GetComponent<AudioSource>();
+
+        // A missing component comes back as null, not as an exception.
+        if (source == null)
         {
             print("No audio source attached to door");
         }
@@ -68,14 +72,21 @@
 
                 try
                 {
-                    // Both deactivations sit in one try, so if the first throws, the tunnel is
-                    // left as it was.
                     GameObject.Find("AreaManager").GetComponent<AreaManager>().undergroundRoom.SetActive(false);
+                }
+                catch (System.Exception e)
+                {
+                    print("Underground room not deactivated by front door: " + e.Message);
+                }
+
+                try
+                {
+                    // Has its own try, so a problem with the room does not leave the tunnel active.
                     GameObject.Find("AreaManager").GetComponent<AreaManager>().undergroundTunnel.SetActive(false);
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    print("cant open front door");
+                    print("Underground tunnel not deactivated by front door: " + e.Message);
                 }
 
                 try
@@ -84,9 +95,16 @@
                     // involved.
                     GameObject.Find("Front Left Door").GetComponent<FrontDoorLeft>().anim.SetBool("DoorOpen", true);
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    print("F");
+                    if (GameObject.Find("Front Left Door") == null)
+                    {
+                        print("Front Left Door not opened: no active object has that name");
+                    }
+                    else
+                    {
+                        print("Front Left Door not opened through its FrontDoorLeft component: " + e.Message);
+                    }
                 }
 
             }
